Storing a settings page takes many separate calls today. Every configuration setting has its own update, and publication languages are inserted or deleted one entry at a time, with no check whether the language is already stored. Each caller has to get the list of calls right, and saving the same page twice can flip or repeat a language. We want to store one selection of personal settings in a single request: the chosen settings, languages to switch on and languages to switch off. Repeating it must be harmless. Agreement and USB warning confirmations stay separate, and existing calls keep working.

What stands out in these methods is that each setting update and each language write carries exactly one small fact to the database API. UpdateStandardPublicationViewer passes the configuration entry on for one setting, InsertPublicationLanguageConfiguration passes on one language, and DeletePublicationLanguageConfiguration does the same in the other direction. PersonalDatabase calls them one for one. That is fine for a single checkbox, but nothing here corresponds to a user who changes several things and then saves.

The cost falls on the caller. To store a page, it has to know which update belongs to which setting and call every one that changed. If it forgets one, nothing complains: the entry holds the new value, the caller believes it is saved, and that setting is simply never written. I want that mapping to live once, next to the calls it maps to.

The languages have a second problem. The insert hands its entry straight to the API without asking whether the language is already there. The existing comments say that the result of ExistsPublicationConfigurationInDatabase decides whether AddOrDeletePublicationLanguageEntry deletes or inserts, and that insert and delete are paired as a toggle. A toggle suits a click, but it is the wrong shape for a save, because its result depends on what was stored before and not on what the user asked for.

Take a database in which German and English are activated, and a user who wants English and French on and German off. With the direct insert, English goes to the API a second time although it is stored; whether that gives a second row or an error depends on the API and I would have to check it. With the toggle, touching English deletes it, so the caller has to work out beforehand that only French and German may be touched. Saving the same page again through the toggle brings German back and removes French.

Under the new lines the same request names German for deactivation and English and French for activation. German exists, so it is deleted. English exists, so it is skipped. French does not, so it is inserted. A second run finds German missing and both others present, and performs no language write at all. The outcome is what was asked for, however often it is asked.

For the settings I use a flags enum with one bit per setting, and a method that calls the existing update for each bit that is set. An entry alone is not enough, because it carries values but says nothing about which of them the caller means to store. Writing all of them every time would be simpler, but it would also overwrite settings the caller never touched with whatever its possibly old entry contains. An explicit selection keeps the precision that the single updates have now.

With concrete values: a caller that changed the splash screen option and the interface language passes SplashScreen | GUILanguage, which is 1 | 32, so 33. Testing 33 against 1 and 32 gives a non-zero result and those two updates run; testing it against ImageFeature, which is 4, gives zero and that update does not run. Today the caller reaches the same two writes only by making the two calls itself. None writes nothing, and All combines the nine bits to 511 for a caller that really does want the whole page stored.

I leave two confirmations out of the enum on purpose: the accepted agreement and the USB warning. They record that a user has confirmed something, which is a different act from choosing a viewer. If they were part of All, a general save could write them as a side effect. They keep their own calls, and the comment on the enum says so, because otherwise somebody will take the gap for an oversight.

For the languages I considered one method that takes the complete wanted list and removes everything else. That would need a comparison between the activated entries and the wanted ones, and I do not want to assume how PublicationLanguageDatabaseEntry compares or which of its members identifies a language. The database check already answers that question for a single entry, so two lists, one to switch on and one to switch off, let me rely on it alone. The caller knows what the user ticked and unticked, so it can probably supply both lists easily.

The check has to happen immediately before each write, inside the loop. Filtering the list first and then inserting the remainder looks tidier, but if the caller names French twice, both entries would pass the filter and French would be inserted twice. With the check in the loop, the second French should find the first one stored and be skipped. Deactivation has the same property the other way round. It costs one extra query per language, which is acceptable for the handful of languages a user selects.

If a language is in both lists, something has to win. The combined method deactivates first and activates afterwards, so such a language ends up activated. I prefer that to the reverse order because an unwanted extra language is easier to notice and correct than one that has silently disappeared. It goes into the comment so that callers can depend on it. Empty lists are normal input and simply do nothing.

The combined call is not a transaction. Each step is still its own call to the database API, and nothing in the lines I work with offers a way to group them, so I will not pretend otherwise. If a step throws, the exception reaches the caller as it would from a single update, and the steps before it may already be stored. Because every step can be repeated safely, issuing the same request again after the cause is gone completes the rest. Should the API offer transactions, this method would be the natural place to use one, but that still has to be checked.

Nothing that exists changes its behaviour. The single insert still inserts without asking, since AddOrDeletePublicationLanguageEntry probably makes its own decision before it, and a second check there would only repeat the query. The new methods go through the controller's own methods, so there is one path to the API for each operation. The one comment that needs attention is the one in the existence check: its result no longer serves only the toggle, so the wording has to include the new language methods. The enum also needs the System namespace for its Flags attribute.

A test should pin down the selection first: each single bit triggers its own update and no other, None triggers none, and All triggers nine but neither confirmation. For the languages, it should start with German and English stored, run the request from above, and expect English and French; then run it again and expect the same result. Two further cases are worth having, a language named twice for activation, which must be stored once, and a language in both lists, which must end up activated. A temporary database file is probably the simplest way to do this, since the controller takes the concrete SQLiteAPI.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CALNORA.CatalogueVersion3.SQLite;
@@ -29,6 +30,32 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// Settings of a configuration entry, that can be selected to be written together.
+        /// The accepted agreement and the USB warning are confirmations of the user and
+        /// therefore not part of it. They have to be written with their own methods.
+        /// </summary>
+        [Flags]
+        internal enum PersonalSettings
+        {
+            None = 0,
+            SplashScreen = 1,
+            PublicationFeature = 2,
+            ImageFeature = 4,
+            CollectionFeature = 8,
+            ConverterFeature = 16,
+            GUILanguage = 32,
+            UpdateInterval = 64,
+            ImageViewer = 128,
+            PublicationViewer = 256,
+            All = SplashScreen | PublicationFeature | ImageFeature | CollectionFeature
+                | ConverterFeature | GUILanguage | UpdateInterval | ImageViewer | PublicationViewer
+        }
+
+        #endregion
+
         #region Public methods
 
         #region Constructors
@@ -72,7 +99,9 @@
         /// <returns>True if an entry exits or flase otherwise.</returns>
         internal bool ExistsPublicationConfigurationInDatabase(PublicationLanguageDatabaseEntry languageEntry)
         {
-            // The result decides whether AddOrDeletePublicationLanguageEntry deletes or inserts.
+            // The result decides whether AddOrDeletePublicationLanguageEntry deletes or inserts,
+            // and which languages ActivatePublicationLanguages and
+            // DeactivatePublicationLanguages can skip.
             return DatabaseAPI.ExistsPublicationConfigurationInDatabase(languageEntry);
         }
 
@@ -98,6 +127,20 @@
         }
 
         /// <summary>
+        /// Activates all given publication languages. Languages already stored are skipped.
+        /// </summary>
+        /// <param name="languageEntries">Publication languages to activate, may be empty.</param>
+        internal void ActivatePublicationLanguages(IEnumerable<PublicationLanguageDatabaseEntry> languageEntries)
+        {
+            foreach (PublicationLanguageDatabaseEntry languageEntry in languageEntries)
+            {
+                // Checked directly before each insert, so a language given twice is stored once.
+                if (!ExistsPublicationConfigurationInDatabase(languageEntry))
+                    InsertPublicationLanguageConfiguration(languageEntry);
+            }
+        }
+
+        /// <summary>
         /// Updates in database the selected splash screen option.
         /// </summary>
         /// <param name="configurationEntry">New Entry with the selected splash screen.</param>
@@ -176,6 +219,33 @@
         internal void UpdateStandardPublicationViewer(ConfigurationDatabaseEntry configurationEntry)
         {
             DatabaseAPI.UpdateStandardPublicationViewer(configurationEntry);
+        }
+
+        /// <summary>
+        /// Updates in database all selected settings. Settings not selected stay untouched.
+        /// </summary>
+        /// <param name="configurationEntry">Entry with the new values of the selected settings.</param>
+        /// <param name="settings">Settings to write.</param>
+        internal void UpdateSelectedSettings(ConfigurationDatabaseEntry configurationEntry, PersonalSettings settings)
+        {
+            if ((settings & PersonalSettings.SplashScreen) != 0)
+                UpdateIsSplashScreenActivated(configurationEntry);
+            if ((settings & PersonalSettings.PublicationFeature) != 0)
+                UpdateIsPublicationFeatureActivated(configurationEntry);
+            if ((settings & PersonalSettings.ImageFeature) != 0)
+                UpdateIsImageFeatureActivated(configurationEntry);
+            if ((settings & PersonalSettings.CollectionFeature) != 0)
+                UpdateIsCollectionFeatureActivated(configurationEntry);
+            if ((settings & PersonalSettings.ConverterFeature) != 0)
+                UpdateIsConverterFeatureActivated(configurationEntry);
+            if ((settings & PersonalSettings.GUILanguage) != 0)
+                UpdateSelectedGUILanguage(configurationEntry);
+            if ((settings & PersonalSettings.UpdateInterval) != 0)
+                UpdateSelectedUpdateInterval(configurationEntry);
+            if ((settings & PersonalSettings.ImageViewer) != 0)
+                UpdateStandardImageViewer(configurationEntry);
+            if ((settings & PersonalSettings.PublicationViewer) != 0)
+                UpdateStandardPublicationViewer(configurationEntry);
         }
 
         /// <summary>
@@ -208,6 +278,38 @@
             // pairs the two as a toggle.
             DatabaseAPI.DeletePublicationLanguageConfiguration(languageEntry);
         }
+
+        /// <summary>
+        /// Deactivates all given publication languages. Languages not stored are skipped.
+        /// </summary>
+        /// <param name="languageEntries">Publication languages to deactivate, may be empty.</param>
+        internal void DeactivatePublicationLanguages(IEnumerable<PublicationLanguageDatabaseEntry> languageEntries)
+        {
+            foreach (PublicationLanguageDatabaseEntry languageEntry in languageEntries)
+            {
+                if (ExistsPublicationConfigurationInDatabase(languageEntry))
+                    DeletePublicationLanguageConfiguration(languageEntry);
+            }
+        }
+
+        /// <summary>
+        /// Writes a whole selection of personal settings into database. The steps are not one
+        /// transaction, but the same call can be repeated safely.
+        /// </summary>
+        /// <param name="configurationEntry">Entry with the new values of the selected settings.</param>
+        /// <param name="settings">Settings to write.</param>
+        /// <param name="languagesToActivate">Publication languages to activate, may be empty.</param>
+        /// <param name="languagesToDeactivate">Publication languages to deactivate, may be empty.</param>
+        internal void ApplyPersonalSettings(ConfigurationDatabaseEntry configurationEntry, PersonalSettings settings,
+            IEnumerable<PublicationLanguageDatabaseEntry> languagesToActivate,
+            IEnumerable<PublicationLanguageDatabaseEntry> languagesToDeactivate)
+        {
+            UpdateSelectedSettings(configurationEntry, settings);
+
+            // Activation comes last, so a language given in both lists ends up activated.
+            DeactivatePublicationLanguages(languagesToDeactivate);
+            ActivatePublicationLanguages(languagesToActivate);
+        }
         #endregion
     }
 }
